The refresh button in the training focus panel is drawn with a slanted right side, but the control does not treat that side as its border. The hand cursor appears, and `RefreshButtonClick` is raised, in the empty corner to the right of the slanted line. The white background also runs well past the line and can paint over content beside the button. The button should react only where it is visibly drawn, and its fill should stay within its outline. Size, position, line colours, caption and clicks on the button itself should stay as they are.

The refresh button currently has three different shapes. The grey edge lines describe a trapezoid whose top edge stops at `Right - 15` and whose right side slopes out to `Right` at the bottom. The white fill describes another trapezoid, whose top edge runs to `Right + 15` and slopes back to `Right`. The hit test ignores both and asks only whether `_refreshButtonRectangle` contains the point. A user sees the grey outline, so that is the shape the other two should follow.

The caption supports this reading. It is centred in `Width - 15`, which is the length of the top edge as the grey line draws it, and not the longer top edge of the fill. The lighter line also turns at `Right - 15`. So the lines and the caption agree with each other, and the `+ 15` in the fill looks like a sign that went the wrong way. I therefore correct the fill and the hit test and leave the lines where they are.

An example shows the click problem. I take a rectangle with `Left` 0, `Top` 282, width 90 and height 18. A left click at (88, 283) lies one row below the top, where the grey line is still near X 75. The present `Contains` call returns true, so the click raises `RefreshButtonClick` although it lands about 13 pixels outside the drawn border. With the new check, the row offset is 1, the integer division 15 * 1 / 17 gives 0, the edge is at X 75, and 88 is rejected.

The lower part of the button has to keep working up to its wider end. For a click at (88, 298) in the same rectangle, the row offset is 16. The division 15 * 16 / 17 gives 14, so the edge is at X 89 and the click is accepted, as it is today. A click at (40, 290) is far to the left of the edge and also gives the same result under both versions. Only points between the slanted line and the top right corner of the rectangle change their answer.

The fill has the opposite fault. In the same example its top edge reaches X 105, while the grey line turns at X 75, so up to 30 pixels of white lie outside the outline at the top. That surplus narrows to nothing at the bottom, where both shapes end at `Right`. On a white background nobody notices it, but it erases anything drawn there earlier. Once the fill turns at `Right - REFRESHBUTTONSLANT`, content beside the button stays visible, and that is the one intended difference in the picture.

For the hit test I considered building the `GraphicsPath` again and asking it whether the point is visible. That would share the polygon with the fill, but it would create and dispose a path on mouse moves over the rectangle, and the result exactly on a border would depend on how the path treats its edges. The slanted side is a single straight line, so its X for a given row is one integer expression. That expression is easy to check by hand, and it lets me count the grey line itself as part of the button.

The divisor needs some care. The grey line runs from `Top` to `Bottom - 1`, which is 17 rows further down for a height of 18. Dividing by `Height - 1` therefore puts the edge at `Right - 15` in the top row and at `Right` in the last row, exactly where the line begins and ends. The fill polygon still closes at `Bottom`, so its slope is marginally steeper and it stays on the inner side of the line.

The rectangle test remains as the first step. It still limits the area at the left, top and bottom, and it still covers the time before the first draw, because an empty `Rectangle` contains no point. It also means that the division is reached only with the height of 18 that the drawing method sets. The stored rectangle itself keeps its meaning and its size.

The number 15 now matters in the fill, both edge lines, the caption and the hit test, so I give it a name next to `REFRESHBUTTONWIDTH`. Inside the drawing method, one local variable holds the X where the top edge ends, which keeps the fill and the lines from drifting apart again. Several comments describe the old behaviour, including the one that says the fill runs past `Right`, so they have to change with the code. `MldLoadedJumpControlNew` subscribes to `RefreshButtonClick`, and the event keeps its signature and arguments.

A test should draw the control once and then send left clicks at fixed points: one in the middle, one near the right end of the bottom row, and one in the top right corner of the rectangle. The first two must raise the event and the third must not. The same points can be used for mouse moves to check the hand cursor, provided that the corner does not also lie in the detail button, which probably sits elsewhere but should be checked. A further check can paint a colour to the right of the slanted line and confirm that it survives the drawing of the button.

@@ -4,9 +4,9 @@
  * icons scaled to the width, and green percentage bars from the assigned TrainingsFocusEntity
  * above the icons. Below them come the focus title, a headline, and a refresh button at the bottom
  * left. Setting TrainingsFocus redraws at once, while RefreshButtonText and DateTime only store
- * values for the next draw. Each draw recomputes the refresh button rectangle, and the mouse
- * handlers hit-test against that stored rectangle; a left click inside it raises
- * RefreshButtonClick.
+ * values for the next draw. Each draw recomputes the refresh button rectangle. The mouse handlers
+ * hit-test against the slanted button shape inside that stored rectangle; a left click on the
+ * button raises RefreshButtonClick.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +34,16 @@
         #region constants
 
         /// <summary>
-        /// Width in pixels of the rectangle used for hit-testing; the filled shape reaches 15
-        /// pixels further along its top edge to form a slanted right side.
+        /// Width in pixels of the button along its bottom edge. The top edge is shorter by
+        /// REFRESHBUTTONSLANT, which gives the button its slanted right side.
         /// </summary>
         private const int REFRESHBUTTONWIDTH = 90;
+
+        /// <summary>
+        /// Horizontal distance in pixels that the right side covers between the top and the bottom
+        /// of the button. Filling, edge lines, caption and hit-testing all use this value.
+        /// </summary>
+        private const int REFRESHBUTTONSLANT = 15;
 
         #endregion
 
@@ -140,8 +146,8 @@
         }
 
         /// <summary>
-        /// The base handler runs first. RefreshButtonClick is raised only for a left click inside
-        /// the rectangle from the last draw.
+        /// The base handler runs first. RefreshButtonClick is raised only for a left click on the
+        /// button shape from the last draw.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -308,8 +314,9 @@
         #region refresh button
         /// <summary>
         /// Places an 18-pixel-high button at the content's bottom-left. It is filled as a trapezoid
-        /// whose top edge runs 15 pixels past Right and slopes back to Right at the bottom. Grey
-        /// edge lines follow, with a lighter line one pixel above them, and then the caption.
+        /// whose top edge ends REFRESHBUTTONSLANT pixels before Right and slopes out to Right at
+        /// the bottom. Grey edge lines follow along the top and the slanted side, with a lighter
+        /// line one pixel above them, and then the caption.
         /// </summary>
         private void drawRefreshButton()
         {
@@ -320,11 +327,15 @@
             _refreshButtonRectangle.Width = REFRESHBUTTONWIDTH;
             _refreshButtonRectangle.Height = 18;
 
+            // The fill and the edge lines share this end of the top edge, so no white is painted
+            // to the right of the slanted line.
+            int tempTopRightX = _refreshButtonRectangle.Right - REFRESHBUTTONSLANT;
+
             GraphicsPath tempPath = new GraphicsPath();
             tempPath.StartFigure();
             tempPath.AddLine(new Point(_refreshButtonRectangle.Left, _refreshButtonRectangle.Top),
-                new Point(_refreshButtonRectangle.Right + 15, _refreshButtonRectangle.Top));
-            tempPath.AddLine(new Point(_refreshButtonRectangle.Right + 15, _refreshButtonRectangle.Top),
+                new Point(tempTopRightX, _refreshButtonRectangle.Top));
+            tempPath.AddLine(new Point(tempTopRightX, _refreshButtonRectangle.Top),
                 new Point(_refreshButtonRectangle.Right, _refreshButtonRectangle.Bottom));
             tempPath.AddLine(new Point(_refreshButtonRectangle.Right, _refreshButtonRectangle.Bottom),
                 new Point(_refreshButtonRectangle.Left, _refreshButtonRectangle.Bottom));
@@ -336,16 +347,16 @@
             using (Pen tempPen = new Pen(Color.FromArgb(131, 131, 131), 1))
             {
                 _bufferedGraphics.DrawLine(tempPen, new Point(_refreshButtonRectangle.Left + 1, _refreshButtonRectangle.Top),
-                    new Point(_refreshButtonRectangle.Right - 15, _refreshButtonRectangle.Top));
-                _bufferedGraphics.DrawLine(tempPen, new Point(_refreshButtonRectangle.Right - 15, _refreshButtonRectangle.Top),
+                    new Point(tempTopRightX, _refreshButtonRectangle.Top));
+                _bufferedGraphics.DrawLine(tempPen, new Point(tempTopRightX, _refreshButtonRectangle.Top),
                     new Point(_refreshButtonRectangle.Right, _refreshButtonRectangle.Bottom - 1));
             }
 
             using (Pen tempPen = new Pen(Color.FromArgb(214, 214, 214), 1))
             {
                 _bufferedGraphics.DrawLine(tempPen, new Point(_refreshButtonRectangle.Left + 1, _refreshButtonRectangle.Top - 1),
-                    new Point(_refreshButtonRectangle.Right - 15 + 1, _refreshButtonRectangle.Top - 1));
-                _bufferedGraphics.DrawLine(tempPen, new Point(_refreshButtonRectangle.Right - 15, _refreshButtonRectangle.Top - 1),
+                    new Point(tempTopRightX + 1, _refreshButtonRectangle.Top - 1));
+                _bufferedGraphics.DrawLine(tempPen, new Point(tempTopRightX, _refreshButtonRectangle.Top - 1),
                     new Point(_refreshButtonRectangle.Right + 1, _refreshButtonRectangle.Bottom - 1));
             }
 
@@ -357,18 +368,28 @@
                 // height. With width 90, its centre lies at Left + 37.5.
                 _bufferedGraphics.DrawString(_refreshButtonText, _detailButtonTextFont, Brushes.Black,
                 new PointF(_refreshButtonRectangle.Left
-                    + (_refreshButtonRectangle.Width - 15) / 2f
+                    + (_refreshButtonRectangle.Width - REFRESHBUTTONSLANT) / 2f
                     - GdiDrawingUtils.Instance.GetTextSize(_refreshButtonText, DETAILBUTTONFONT).Width / 2,
                 _refreshButtonRectangle.Top + (18
                         - GdiDrawingUtils.Instance.GetTextSize(_refreshButtonText, DETAILBUTTONFONT).Height) / 2));
             }
         }
         /// <summary>
-        /// Only the stored rectangle counts; the slanted tip drawn past its right edge does not.
+        /// The point must lie in the stored rectangle and not to the right of the slanted edge
+        /// line. The triangle between that line and the rectangle's top right corner is outside
+        /// the button.
         /// </summary>
         private bool checkIfCursorIsInRefreshButton(Point point)
         {
-            return _refreshButtonRectangle.Contains(point);
+            // Before the first draw the rectangle is empty, so every point is rejected here.
+            if (!_refreshButtonRectangle.Contains(point)) return false;
+
+            // The edge line runs from Right - REFRESHBUTTONSLANT in the top row to Right in the
+            // bottom row. With Left 0 and width 90, row 0 ends at X 75, row 8 at 82, row 17 at 90.
+            int tempRow = point.Y - _refreshButtonRectangle.Top;
+            int tempEdgeX = _refreshButtonRectangle.Right - REFRESHBUTTONSLANT
+                + REFRESHBUTTONSLANT * tempRow / (_refreshButtonRectangle.Height - 1);
+            return point.X <= tempEdgeX;
         }
         #endregion
     }
